Resetting logon hours to unrestricted only touches enabled accounts that are not administrators. An account that was restricted and later promoted to Administrators, or disabled, keeps its old hours after a reset. A reset should clear the hours on every normal local account.

Applying and resetting logon hours both go through `SetLogonHours`. It loops over `NonAdminLocalUsers`, which drops disabled accounts and then yields a name only when `LocalGroupsContainAdmins(name) is false`. That filter is right for applying a template, because administrators must never be restricted. It is wrong for `ResetLogonHours`, which exists to undo what was applied earlier. The program calls `ResetLogonHours(new Log(true))`, probably when removing or turning off the service. Suppose the account "kid" was restricted yesterday and has since been added to Administrators. Today the reset finds it in the admins group and skips it, so "kid" keeps the restrictive bitmap even though the service no longer manages it. The same happens to an account that was disabled after being restricted, and to any account whose group lookup returns null, since `null is false` does not hold.

I considered a separate enumeration used only by the reset. That would duplicate the native buffer handling in `NonAdminLocalUsers`. Instead I give the enumeration a flag. With `allAccounts` set, it keeps disabled accounts and skips the admin test entirely. I rename it `LocalUsers`, since it is private and its old name would no longer be true. `SetLogonHours` gains `allAccounts` with a default of false, so `ApplyLogonHours` behaves exactly as now. Only `ResetLogonHours` passes true.

Writing the all-allowed bitmap to an administrator or a disabled account is harmless, because that is the Windows default for any account. The request still covers only `FILTER_NORMAL_ACCOUNT`, so machine and trust accounts stay untouched. Per-account failures are still logged and the loop continues. With the flag set, the group lookups are no longer run at all, so a reset does no per-user NetAPI group queries.

Examples under the new code: "kid", now an administrator, gets 168 allowed hours on reset where today it is skipped. A disabled account "old" is now also reset. A normal enabled child account gets the same write as before, and `ApplyLogonHours` still skips both "kid" and "old". A test should check that reset covers admins and disabled accounts, and that apply still excludes them.

@@ -327,14 +327,18 @@
         SetLogonHours(_log, bitmap);
     }
 
-    /// <summary>Restore hours to unrestricted.</summary>
-    public static void ResetLogonHours(Log log) => SetLogonHours(log, LogonHours.AllowAll());
+    /// <summary>
+    /// Restore hours to unrestricted on every normal local account, administrators and disabled
+    /// accounts included, so an account promoted or disabled after it was restricted does not
+    /// keep its old hours.
+    /// </summary>
+    public static void ResetLogonHours(Log log) => SetLogonHours(log, LogonHours.AllowAll(), allAccounts: true);
 
     /// <summary>
     /// A single unmanaged copy of the bitmap is shared by every account and freed after the loop.
     /// The user enumeration runs lazily inside this try, so its exceptions are logged here too.
     /// </summary>
-    private static void SetLogonHours(Log log, byte[] bitmap)
+    private static void SetLogonHours(Log log, byte[] bitmap, bool allAccounts = false)
     {
         try
         {
@@ -342,7 +346,7 @@
             try
             {
                 Marshal.Copy(bitmap, 0, ptr, bitmap.Length);
-                foreach (var name in NonAdminLocalUsers())
+                foreach (var name in LocalUsers(allAccounts))
                 {
                     // 168 units per week means one bit per hour of the week, which is 21 bytes.
                     var info = new Native.USER_INFO_1020
@@ -360,7 +364,11 @@
         catch (Exception ex) { log.Warn("Applying logon hours failed: " + ex.Message); }
     }
 
-    private static IEnumerable<string> NonAdminLocalUsers()
+    /// <summary>
+    /// Enabled accounts that are not administrators, or every normal local account when
+    /// allAccounts is set.
+    /// </summary>
+    private static IEnumerable<string> LocalUsers(bool allAccounts)
     {
         int resume = 0;
         // Only normal user accounts are requested, with the whole list asked for in one call.
@@ -376,12 +384,12 @@
             for (int i = 0; i < entries; i++)
             {
                 var u = Marshal.PtrToStructure<Native.USER_INFO_1>(buf + i * size);
-                if ((u.usri1_flags & Native.UF_ACCOUNTDISABLE) != 0) continue; // disabled: irrelevant
+                if (!allAccounts && (u.usri1_flags & Native.UF_ACCOUNTDISABLE) != 0) continue; // disabled: irrelevant
                 names.Add(u.usri1_name);
             }
         }
         finally { Native.NetApiBufferFree(buf); }
         foreach (var name in names)
-            if (LocalGroupsContainAdmins(name) is false) yield return name;
+            if (allAccounts || LocalGroupsContainAdmins(name) is false) yield return name;
     }
 }
